A prefixed balance label is accepted on its length and prefix alone, so one misread or mistyped digit in the price or quantity part still resolves to the right item, but with a wrong amount. These labels commonly end in a check digit that would expose the error, and nothing looks at it. Screens using this lookup should be able to ask that such a label has a correct check digit before it is taken as a match; a bad one should count as no match. The demand must be off unless requested, because some balances print no check digit.

A prefixed label reaches positional parsing once it is long enough and begins with `_StartWith`. In the lines that make that decision, the only tests are that the four configured field lengths together do not exceed `_C.Length`, `_StartWith.Length > 0`, `_C.Length > (6 + _StartWith.Length)` and `_C.StartsWith(_StartWith)`. After that the item code is cut out, and the prices and quantity are taken from fixed positions. Nothing on that path asks whether the digits are consistent with each other.

That matters more here than for an ordinary barcode. When an ordinary code is misread, the exact lookup most likely finds nothing and the user scans again. On a balance label the item code and the amounts occupy different positions, so a wrong digit in the amount leaves the item code intact. The item is found, the search is cancelled, and `ValueFound` hands over an amount the balance never printed. The result looks like a perfectly good scan.

Take the prefix `21` and the label `2100042012509`. It has 13 characters, which is more than 8, and it starts with the prefix, so it goes on to be parsed. If the ninth character is read as 7 instead of 1, the text is `2100042072509`. It has the same length, the same prefix and the same item code, so the present condition lets it through too. If the total price sits in characters eight to twelve, it becomes `07250` instead of `01250`.

The standard retail check digit is enough to catch this. Weighting the digits 1, 3, 1, 3 from the right, starting with the check digit itself, must give a multiple of ten. The good label sums to 40 and passes. The misread one sums to 46 and fails, so with the demand switched on it falls through to the final `return null`, exactly as a label with an unknown item code does. Counting from the right also means the same loop serves 8, 12 and 13 digit codes, with no length to configure.

I want this as a property on `FindExtraTools`, false by default, and not as an unconditional rule. Some balances probably use the last position for something else, and some scanners can be set to drop the check digit; a fixed rule would make most such labels stop matching. A new constructor parameter is the other obvious route, but the point of sale form builds the object from its search control alone and then attaches to `ValueFound`. A property leaves that construction as it is and can be set right beside it. A database setting next to the prefix would also be conceivable, but it would reach into stored configuration for something a screen can decide.

The test belongs in the same condition as the prefix test. Exact barcode matches are tried before any label parsing, so a product whose full barcode happens to start with the prefix is still found whatever its last digit is. Placing the test here also means a rejected label never triggers the item code lookups. The check runs only when the property is true, so with the default the condition evaluates to the same result as before.

Some inputs need a deliberate answer. Any character outside 0 to 9 makes the check fail, since such a code cannot carry this kind of check digit; a prefix containing a letter is therefore incompatible with the option, and its description should say that digits are required. The method can also not catch everything: swapping two neighbouring digits that differ by five leaves the sum valid modulo ten. That is a limit of the scheme itself, and still far better than no check.

A test should pin four things: with the property left alone, both example labels resolve as they do now; with it set, the first resolves and the second yields no match; a prefixed code containing a letter yields no match when it is set; and an exact product barcode with a wrong last digit still matches either way. The comment above the final `return null` lists the reasons for getting there, so it has to gain this one, and the description at the top of the file should mention the option.

@@ -5,6 +5,7 @@
  * text to _getFromBarcode. It tries exact barcode matches in Products, PlateList and Units in that
  * order, then a prefixed label whose item code, prices and quantity sit at fixed positions. On a
  * match the search is cancelled, the ID goes to TempKey and ValueFound receives the collection.
+ * With CheckDigitRequired set, a prefixed label must also end in a valid check digit.
  */
 using System;
 using System.Text;
@@ -30,7 +31,18 @@
         /// off.
         /// </summary>
         private string _StartWith = "";
+        private bool _CheckDigitRequired = false;
         public event FindEventHandler ValueFound;
+        /// <summary>
+        /// When true, a prefixed label is accepted only if it consists of digits and its last one
+        /// is a valid check digit; otherwise it counts as no match. Exact barcode matches are not
+        /// affected. Off by default, because not every balance prints a check digit.
+        /// </summary>
+        public bool CheckDigitRequired
+        {
+            get { return _CheckDigitRequired; }
+            set { _CheckDigitRequired = value; }
+        }
         public FindExtraTools(XtrSearchData _srh)
         {
             _SRH = _srh;
@@ -66,6 +78,25 @@
             DataTable _Help = Functions.GetTable(_ari,DataAccessingType.PreferredOffline);
             if (_Help.Rows.Count == 1) { return Functions.CString(_Help.Rows[0].ItemArray[0]); }
             else { return ""; }
+        }
+
+        /// <summary>
+        /// Tells whether the last digit is the right check digit for the digits before it, by the
+        /// modulo 10 rule of EAN and UPC codes. Any other character makes the code invalid.
+        /// </summary>
+        private static bool _hasValidCheckDigit(string _C)
+        {
+            int _Sum = 0;
+            // Counting from the right gives the check digit itself weight 1, whatever the length.
+            int _Weight = 1;
+            for (int i = _C.Length - 1; i >= 0; i--)
+            {
+                if (_C[i] < '0' || _C[i] > '9') { return false; }
+                _Sum += (_C[i] - '0') * _Weight;
+                // Alternates between 1 and 3.
+                _Weight = 4 - _Weight;
+            }
+            return (_Sum % 10) == 0;
         }
 
         /// <summary>
@@ -101,7 +132,9 @@
                                 // default item-code slice below leaves out the last six.
                                 if (_C.Length > (6 + _StartWith.Length))
                                 {
-                                    if (_C.StartsWith(_StartWith))
+                                    // A misread digit in the price or quantity part leaves the
+                                    // item code intact, so only the check digit can reveal it.
+                                    if (_C.StartsWith(_StartWith) && (!_CheckDigitRequired || _hasValidCheckDigit(_C)))
                                     {
                                         string _tp_ = "";
                                         if (_BarcodeProp.Barcode.Start > 0 && _BarcodeProp.Barcode.Length > 0)
@@ -177,8 +210,8 @@
                                 }
                             }
                         }
-                        // Reached when the code is too short, lacks the prefix, or its item code
-                        // matches nothing.
+                        // Reached when the code is too short, lacks the prefix, fails a required
+                        // check digit, or its item code matches nothing.
                         return null;
                     }
                 }
